The test for RunCmd proves less about record lengths than it seems to. Its only overlong record is 50 identical characters of keyword and 970 identical characters of parameter, so it cannot tell which end of the text survives. Nothing is sent just below, exactly at or one character over the limits of 48 and 960, and never is only one of the two fields too long. Please cover those cases, keep the existing ones, and also check that no surplus records arrive. A silently mangled keyword or path would otherwise go unnoticed.

RunCmdHandsTheRecordToYjk makes two calls today. The first sends a short keyword and a short file name and expects them back whole, with playback as the command. The second sends a keyword of 50 characters and a parameter of 970 with exit as the command, and expects 48 and 960 characters to arrive. Those two numbers are the lengths a record holds for each field, as far as this test states them, and they deserve more attention than one record gives them.

The first weakness is the text itself. The keyword is the letter k repeated and the parameter is the letter p repeated. Any 48 characters out of fifty k's look like any other 48, so the assertion holds whether RunCmd keeps the start, keeps the end or drops something from the middle. The Substring(0, 960) in the expected value suggests that the start is meant to survive, but with a uniform string that expression is only a way of writing 960 p's.

The second weakness is the choice of lengths. Between the 13 characters of the short keyword and the 50 of the long one nothing is tried, and the same goes for 8 and 970 on the parameter side. A length check that is off by one could let 49 characters through and still cut 50 correctly. A keyword of exactly 48 might be shortened or refused by a faulty comparison without this test noticing. Limits go wrong at their edges, so I want one below, exactly at, and one above for both fields.

The third weakness is that both fields are too long in the same record. If the cut of one field depended by mistake on the length of the other, that record would not show it. Two records in which only one field is over its limit and the other is short separate the cases. They also show whether an overlong keyword disturbs a short parameter next to it.

For the text I want something in which position is visible. A small helper, Letters, takes a first letter and a length and runs through 26 letters over and over. Uppercase for keywords and lowercase for parameters means that characters leaking from one field into the other would stand out in a failure message. It has a handy property too: a shorter result is always the beginning of a longer one with the same first letter. The expected value for a cut field is therefore just Letters with the limit as its length, and the assertions need no cutting logic of their own that could repeat a mistake.

Take the 50-character keyword. Under the present lines RunCmd gets fifty k's and the test expects 48 k's, which a version keeping the last 48 satisfies as well. With Letters('A', 50) the input ends in X, the expected text starts with A and ends with V, and a version keeping the last 48 would deliver a text starting with C and fail. The 970-character parameter behaves the same way: the expected 960 characters start with a and end with x, while the last 960 would start with k. For one over the limit, Letters('A', 49) ends in W, and the record has to stop at V.

I considered a theory with one data row per length, which would name the failing case more precisely. Every row would then start its own peer, and I would have to check first that a peer can be started again in the same process right after the previous one finishes. One peer that takes a longer sequence avoids that question and fits the way the test already works. The second argument of YjkPeer.Start is 2 for two calls, so it is probably the number of records the peer takes; with six calls it becomes 6. The exit record stays last, since the peer may well treat it as the end of the conversation.

The limits themselves become two constants, KeywordLimit and ParameterLimit, so the cases can say one below or one above instead of scattering 47, 49, 959 and 961. The exit record keeps its lengths of 50 and 970 as literals, because those are existing cases and I do not want them to change. Its text does change, which only makes the check stricter.

I also want the number of received records pinned. The present assertions look at index 0 and index 1 and would ignore a third entry, for instance if an overlong text were split over two records rather than cut. Comparing received.Count with 6 before looking at the contents closes that gap.

The 20-second wait now covers six calls instead of two. That should be ample for a local exchange, but if RunCmd pauses between sends it is the figure to check. The comments about the playback command and the cut lengths have to describe the larger set of records, and the header should mention the lengths. Nothing outside the tests needs to change: if RunCmd cuts from the end of the text as the present expectation implies, every new case should hold.

@@ -1,6 +1,7 @@
 /*
  * Tests YJKSControl against a Config.ini built under a fresh temporary ProgramData folder. init
- * and exit read and rewrite that file's Flag key, and RunCmd sends records to a YjkPeer listener.
+ * and exit read and rewrite that file's Flag key, and RunCmd sends records to a YjkPeer listener,
+ * with keywords and parameters below, at and above the length that a record holds.
  * The constructor points ProgramData at the folder and resets the static exitflag field before
  * each test, and Dispose deletes the folder.
  */
@@ -20,6 +21,14 @@
     /// folder, run under mono.
     /// </summary>
     readonly string yjk = "mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YJKS.exe") + "\"";
+    /// <summary>
+    /// The most characters of a keyword that a record holds.
+    /// </summary>
+    const int KeywordLimit = 48;
+    /// <summary>
+    /// The most characters of a parameter that a record holds.
+    /// </summary>
+    const int ParameterLimit = 960;
 
     public YJKSControlTests()
     {
@@ -31,6 +40,17 @@
     }
 
     public void Dispose() { if (Directory.Exists(programData)) Directory.Delete(programData, true); }
+
+    /// <summary>
+    /// Returns length characters that run through 26 letters from first, over and over. A shorter
+    /// result is the beginning of a longer one, so a text cut at the wrong end does not match.
+    /// </summary>
+    static string Letters(char first, int length)
+    {
+        var text = new char[length];
+        for (int i = 0; i < length; i++) text[i] = (char)(first + i % 26);
+        return new string(text);
+    }
 
     void WriteFlag(string flag)
     {
@@ -72,18 +92,34 @@
     public void RunCmdHandsTheRecordToYjk()
     {
         var received = new List<string[]>();
-        YjkPeer.Start((command, keyword, parameter) => received.Add(new[] { command, keyword, parameter }), 2);
-        string longParameter = new string('p', 970);
+        YjkPeer.Start((command, keyword, parameter) => received.Add(new[] { command, keyword, parameter }), 6);
+        string longKeyword = Letters('A', 50);
+        string longParameter = Letters('a', 970);
         // The calls run on a worker task with a 20-second limit, so a peer that never answers
         // fails the test instead of hanging it.
         Assert.True(Task.Run(() =>
         {
             YJKSControl.RunCmd("yjk_importdwg", "plan.dwg");
-            YJKSControl.RunCmd(new string('k', 50), longParameter, "exit");
+            // Both fields one character below their limits, then exactly at them.
+            YJKSControl.RunCmd(Letters('A', KeywordLimit - 1), Letters('a', ParameterLimit - 1));
+            YJKSControl.RunCmd(Letters('A', KeywordLimit), Letters('a', ParameterLimit));
+            // One field a single character too long, the other one short.
+            YJKSControl.RunCmd(Letters('A', KeywordLimit + 1), "plan.dwg");
+            YJKSControl.RunCmd("yjk_importdwg", Letters('a', ParameterLimit + 1));
+            YJKSControl.RunCmd(longKeyword, longParameter, "exit");
         }).Wait(20000));
+        // Each call sends one record, however long its texts are.
+        Assert.Equal(6, received.Count);
+        // The two-argument calls send playback as their command.
         Assert.Equal(new[] { "playback", "yjk_importdwg", "plan.dwg" }, received[0]);
-        // The two-argument call sends playback as its command. The assertions expect the
-        // 50-character keyword cut to 48 characters and the 970-character parameter cut to 960.
-        Assert.Equal(new[] { "exit", new string('k', 48), longParameter.Substring(0, 960) }, received[1]);
+        // Texts up to the limits arrive whole.
+        Assert.Equal(new[] { "playback", Letters('A', KeywordLimit - 1), Letters('a', ParameterLimit - 1) }, received[1]);
+        Assert.Equal(new[] { "playback", Letters('A', KeywordLimit), Letters('a', ParameterLimit) }, received[2]);
+        // A longer text keeps its beginning, and the other field is not affected.
+        Assert.Equal(new[] { "playback", Letters('A', KeywordLimit), "plan.dwg" }, received[3]);
+        Assert.Equal(new[] { "playback", "yjk_importdwg", Letters('a', ParameterLimit) }, received[4]);
+        // The assertion expects the 50-character keyword cut to 48 characters and the
+        // 970-character parameter cut to 960.
+        Assert.Equal(new[] { "exit", Letters('A', KeywordLimit), Letters('a', ParameterLimit) }, received[5]);
     }
 }
